Pooled or non-pooled proxy execution can only be chosen for the whole process. A caller that needs one service type to run without pooling has to switch it off for every other service type too, and the next caller to change the setting undoes that choice. Let callers set the pooling mode for a single service type, overriding the process-wide mode for that type only. The application name must still reach every service type, and clearing a connection must leave no proxies behind for a type with its own mode. Code that uses only the process-wide setting must behave as it does today.

Every generic member here forwards to the one static `serviceClient`, and `ConnectionPooling(bool)` works by replacing that client's `ProxyExecutePool`. The strategy therefore belongs to the shared client, not to the service type being called. `Execute<T>` knows exactly which T it runs against, but nothing it does with T can influence whether the proxy is pooled.

Take two service contracts, say `IQueueService` and `IStatusService`, where the first benefits from pooling and the second must not be pooled. Today a caller runs `ConnectionPooling(true)` for the first and then `ConnectionPooling(false)` for the second. After the second call, `ProxyExecutePool` is a `PSComProxyExecuteNonPooling`, and `PSCUtils` has received `false` as well. `IQueueService` has silently lost its pool. Whichever call comes last decides for both types.

A caller could switch the mode just before a call and switch it back afterwards, but that is worse. The client is static, so another thread running `Execute` in between would get the wrong strategy, and every return to pooled mode creates a new `PSComProxyExecutePool`, which throws away whatever the previous one held. The mode has to be attached to the service type, so that two modes can coexist without anybody toggling.

The strategy is a property of a `PSComServiceClient`, so the natural way to have two strategies at once is to have two clients. I add a dictionary, `ownClients`, from service type to client, and a generic overload `ConnectionPooling<T>(bool)` that puts a separately configured client into it. A private `GetClient<T>()` returns that client if there is one and `serviceClient` otherwise. The alternative is an extra pooling argument on each `Execute` overload, but that would double the number of overloads and make every call site repeat a decision that belongs to the service type.

With the new code, the same example becomes `ConnectionPooling(true)` followed by `ConnectionPooling<IStatusService>(false)`. The shared client keeps its `PSComProxyExecutePool`, and `ownClients` holds one entry, for `IStatusService`, whose client has a `PSComProxyExecuteNonPooling`. `Execute<IQueueService>` finds no entry and runs pooled, while `Execute<IStatusService>` runs non-pooled. A later `ConnectionPooling(false)` moves `IQueueService` to non-pooled execution, and a later `ConnectionPooling(true)` moves it back. Neither call touches the `IStatusService` entry.

Both pooling methods need the same choice between the two strategy classes, so I move it into `SetPooling`, which takes the client to configure. I keep the `if`/`else` with a direct assignment in each branch, because that needs no assumption about the declared type of `ProxyExecutePool`. The process-wide method still changes the shared client first and then passes the same flag to `PSCUtils`, so its effect and its order are the same as now.

The generic overload deliberately leaves `PSCUtils` alone. Its `ConnectionPooling` takes only a flag and no service type, so passing a per-type choice to it would bring back the very problem I am solving. It still has to be checked whether `PSCUtils` makes calls of its own against a type that somebody gives a separate mode, because such calls would keep following the process-wide flag. I state this in the comment on the overload, so that nobody expects more from it.

Separate clients bring one obligation: other settings must not drift apart. `ApplicationName` is the only other setting written here. Its setter now writes to the shared client and to every client in `ownClients`, and a new separate client copies the current name when it is created. If the name is "Reports" when `ConnectionPooling<IStatusService>(false)` runs, the new client starts with "Reports". If the name later becomes "Billing", both clients get "Billing". The getter can go on reading the shared client, since the two always agree.

`Clear<T>` needs more care than plain routing. If a type has already run pooled on the shared client and is then given its own mode, the shared pool probably still holds proxies for it. Clearing only the separate client would leave those behind, with no way to reach them through this class. So `Clear<T>` clears the client that serves T and then, if that is a separate one, the shared client too. For a type without its own mode there is still exactly one `Clear<T>` call, on `serviceClient`.

The two overloads that take a server name make two calls on the client, first `GetConnection<T>(server)` and then `Execute`. I fetch the client once and use it for both. Calling `GetClient<T>()` twice would let a concurrent mode change resolve the connection on one client and run the action on another.

Since these members are static, the dictionary needs a lock, and the lock must be held only briefly. `GetClient<T>()` takes it just for the lookup, and the action runs after it is released, so an action that itself calls `Execute` or changes a mode does not block other threads. A separate client is fully configured before it goes into the dictionary, so no caller can pick up a half-built one. Setting the mode for the same type again replaces its client with a new one, and calls already running on the old client finish with the strategy they started with. Proxies pooled by the replaced client are dropped with it, much as the process-wide switch drops its old pool today, so the mode is best set once at startup. I add no way to hand a type back to the shared client, because setting the mode it needs already covers the practical case.

Tests should pin down that setting a mode for one type leaves another type on the shared strategy, and that a later process-wide switch does not change the first type. They should also check that an application name set before or after the separate client exists reaches it, and that `Clear<T>` reaches both clients for a type with its own mode. One more case should cover an action that waits for another thread to call `Execute` for a second service type, since that would expose a lock held too long. As the state is static, each test should use its own service interface so that entries from one test do not leak into another.

@@ -3,9 +3,11 @@
  * PSComServiceClient instance. Callers set the application name, choose pooled or non-pooled proxy
  * execution, and then run actions or functions against a service of type T. A connection comes
  * from explicit details, a server name, or the shared client's own default. Because the instance
- * is static, settings changed through this class affect every later caller in the process.
+ * is static, settings changed through this class affect every later caller in the process. The
+ * exception is a service type given its own pooling mode, which runs on a separate client.
  */
 using System;
+using System.Collections.Generic;
 
 using ElteLix.Shared.Library.Service;
 using ElteLix.Com;
@@ -24,13 +26,19 @@
         }
 
         /// <summary>
-        /// Created once during type initialization; every member reads or changes this same
-        /// instance.
+        /// Created once during type initialization; serves every service type that has no pooling
+        /// mode of its own.
         /// </summary>
         private static readonly PSComServiceClient serviceClient = new PSComServiceClient();
 
         /// <summary>
-        /// Setting this changes the name on the shared client, so all later callers see it.
+        /// Separate clients of the service types with their own pooling mode. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Type, PSComServiceClient> ownClients = new Dictionary<Type, PSComServiceClient>();
+
+        /// <summary>
+        /// Setting this changes the name on the shared client and on every separate client, so all
+        /// later callers see it.
         /// </summary>
         public static string ApplicationName 
         { 
@@ -41,48 +49,91 @@
 
             set
             {
-                serviceClient.ApplicationName = value;
+                lock (ownClients)
+                {
+                    serviceClient.ApplicationName = value;
+
+                    foreach (PSComServiceClient client in ownClients.Values)
+                    {
+                        client.ApplicationName = value;
+                    }
+                }
             }
         }
 
         public static PSComClientConnectionDetails GetConnection<T>()
         {
-			return serviceClient.GetConnection<T>();
+			return GetClient<T>().GetConnection<T>();
         }
 
         public static void Clear<T>(IConnectionDetails connectionDetails) where T : class
         {
-            serviceClient.Clear<T>(connectionDetails);
+            PSComServiceClient client = GetClient<T>();
+            client.Clear<T>(connectionDetails);
+
+            // The shared client may have served T before T got its own pooling mode.
+            if (client != serviceClient)
+            {
+                serviceClient.Clear<T>(connectionDetails);
+            }
         }
 
         /// <summary>
-        /// Each branch swaps the shared client's execution strategy and passes the same flag to
-        /// PSCUtils, so both stay set to the same mode.
+        /// Swaps the shared client's execution strategy and passes the same flag to PSCUtils, so
+        /// both stay set to the same mode. Service types with their own mode keep it.
         /// </summary>
         public static void ConnectionPooling(bool enablePooling)
         {
+            SetPooling(serviceClient, enablePooling);
+
+            PSCUtils.ConnectionPooling(enablePooling);
+        }
+
+        /// <summary>
+        /// Gives the service type T its own pooling mode, whatever the shared client uses.
+        /// PSCUtils keeps following the process-wide mode.
+        /// </summary>
+        public static void ConnectionPooling<T>(bool enablePooling) where T : class
+        {
+            lock (ownClients)
+            {
+                PSComServiceClient client = new PSComServiceClient();
+                client.ApplicationName = serviceClient.ApplicationName;
+                SetPooling(client, enablePooling);
+
+                ownClients[typeof(T)] = client;
+            }
+        }
+
+        private static PSComServiceClient GetClient<T>()
+        {
+            lock (ownClients)
+            {
+                PSComServiceClient client;
+                return ownClients.TryGetValue(typeof(T), out client) ? client : serviceClient;
+            }
+        }
+
+        private static void SetPooling(PSComServiceClient client, bool enablePooling)
+        {
             if (enablePooling)
             {
-                serviceClient.ProxyExecutePool = new PSComProxyExecutePool();
-
-                PSCUtils.ConnectionPooling(true);
+                client.ProxyExecutePool = new PSComProxyExecutePool();
             }
             else
             {
-                serviceClient.ProxyExecutePool = new PSComProxyExecuteNonPooling();
-
-                PSCUtils.ConnectionPooling(false);
+                client.ProxyExecutePool = new PSComProxyExecuteNonPooling();
             }
         }
 
         public static void Execute<T>(IConnectionDetails connectionDetails, Action<T> action) where T : class
         {
-			serviceClient.Execute<T>(connectionDetails, action);
+			GetClient<T>().Execute<T>(connectionDetails, action);
         }
 
         public static void Execute<T>(Action<T> action) where T : class
         {
-			serviceClient.Execute<T>(action);
+			GetClient<T>().Execute<T>(action);
         }
 
         /// <summary>
@@ -91,18 +142,19 @@
         /// </summary>
         public static void Execute<T>(string server, Action<T> action) where T : class
         {
-            PSComClientConnectionDetails connection = serviceClient.GetConnection<T>(server);
-            serviceClient.Execute<T>(connection, action);
+            PSComServiceClient client = GetClient<T>();
+            PSComClientConnectionDetails connection = client.GetConnection<T>(server);
+            client.Execute<T>(connection, action);
         }
 
         public static TResult Execute<T, TResult>(IConnectionDetails connectionDetails, Func<T, TResult> action) where T : class
         {
-			return serviceClient.Execute<T, TResult>(connectionDetails, action);
+			return GetClient<T>().Execute<T, TResult>(connectionDetails, action);
         }
 
         public static TResult Execute<T, TResult>(Func<T, TResult> action) where T : class
         {
-			return serviceClient.Execute<T, TResult>(action);
+			return GetClient<T>().Execute<T, TResult>(action);
         }
 
         /// <summary>
@@ -110,8 +162,9 @@
         /// </summary>
         public static TResult Execute<T, TResult>(string server, Func<T, TResult> action) where T : class
         {
-            PSComClientConnectionDetails connection = serviceClient.GetConnection<T>(server);
-            return serviceClient.Execute<T, TResult>(connection, action);
+            PSComServiceClient client = GetClient<T>();
+            PSComClientConnectionDetails connection = client.GetConnection<T>(server);
+            return client.Execute<T, TResult>(connection, action);
         }
     }
 }
